The description, entry route and visit channel of a behaviour event accept text of any length, although each of these fields has a fixed size: 50, 500 and 100 characters. A long route with many query parameters is passed on whole, and a value the field cannot hold puts saving the whole event at risk. For these three fields, text beyond the field's size should be dropped from the end when it is assigned, without leaving a broken character there. Null, empty and fitting text must stay exactly as given. Losing the tail is acceptable; losing the event is not.

The setters for BEHAVIORRECORD_DESC, WECHATAPP_ROUTE and VISIT_CHANNELS hand whatever they receive straight to PropertyObject. The comment in the route setter says so openly: the field holds up to 500 characters, and the class neither trims nor checks against that. The record therefore takes on a value that its own field is not meant to hold, and the caller gets no sign of it at the moment of assignment.

What happens to such a value later is decided elsewhere. The program has a BEHAVIORRECORD_Update service operation that takes the whole model object and answers with a bool, so an oversized field probably costs the complete record and not just its tail. I infer that from the shape of the call, and it still has to be checked against the store. Either way, the member, the time and the type of the event are worth more than the last part of a long route.

These three fields are the ones where cutting makes sense. They are descriptive text: the start of a route, a description or a channel still tells most of the story when the end is gone. I do not want the same treatment for identifiers, phone numbers or names, because a shortened identifier is simply a different, wrong value. So this is not a blanket rule for every string on the record, and the task limits itself to these fields on purpose.

Throwing from the setter on long text would be the stricter choice, but it would turn an assignment that goes through today into a failure in code that only wants to record what a visitor did. Cutting at save time instead would leave the object holding one text and the store another. Doing it in the setter means that reading the property back right after assignment shows what will be sent. That is the one difference a caller can notice: after an oversized assignment, the getter returns the shortened text.

The three setters share one small private helper, CutToLength, with the sizes as private constants next to it, so the rule about where to cut exists once. Null and anything within the limit come back as the same reference, so ordinary callers see no change. The public property names and types also stay, which keeps existing callers compiling. The route setter's comment becomes false with this and has to be rewritten to say that the excess is dropped.

Take a route of 620 characters. Under the present lines PropertyObject.WECHATAPP_ROUTE receives all 620. Under the new ones value.Length is above RouteLength, the character at index 499 is examined, and for plain text the first 500 characters are stored. A route of exactly 500 characters meets the value.Length <= maxLength test and passes through whole, as does an empty string.

The less obvious case is a cut through an emoji or a rare Chinese character, which takes two char values in .NET. Suppose a description has 51 char values and such a pair sits at indexes 49 and 50. Today all 51 go through. A bare Substring(0, 50) would end on half of the pair, which is not valid text and may be mangled or refused when it is serialized. Because the char at index 49 is a high surrogate, the helper keeps 49 instead, so the result is slightly shorter but sound.

A test should pin the boundary for each field: null, the exact size, one over, and a surrogate pair lying across the limit, always reading back through the property. Two limits remain. The sizes count characters, so if the database column counts bytes, Chinese text could still be too long, and that should be checked. Also, code that fills the model object directly, without these properties, does not pass through the setters and gets no shortening.

@@ -193,7 +193,9 @@
             }
             set
             {
-                PropertyObject.BEHAVIORRECORD_DESC = value;
+                // Text beyond the field length is dropped, so a long description cannot cost the
+                // whole event.
+                PropertyObject.BEHAVIORRECORD_DESC = CutToLength(value, DescLength);
             }
         }
         /// <summary>
@@ -264,9 +266,9 @@
             }
             set
             {
-                // Holds text of up to 500 characters. This class does not trim or check the value
-                // against that limit.
-                PropertyObject.WECHATAPP_ROUTE = value;
+                // Holds text of up to 500 characters. Anything beyond that, usually the tail of a
+                // long query string, is dropped here.
+                PropertyObject.WECHATAPP_ROUTE = CutToLength(value, RouteLength);
             }
         }
         /// <summary>
@@ -300,7 +302,8 @@
             }
             set
             {
-                PropertyObject.VISIT_CHANNELS = value;
+                // Text beyond the field length is dropped, as for the route.
+                PropertyObject.VISIT_CHANNELS = CutToLength(value, VisitChannelsLength);
             }
         }
         /// <summary>
@@ -403,5 +406,29 @@
             this.Delete(this.BEHAVIORRECORD_ID.Value);
         }
         #endregion
+        #region 私有方法
+        // Field lengths in characters. They repeat the 数据长度 given in the remarks of each
+        // property and must be kept in step with it.
+        private const int DescLength = 50;
+        private const int VisitChannelsLength = 100;
+        private const int RouteLength = 500;
+
+        /// <summary>
+        /// 按字段长度截断描述性文本
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <param name="maxLength">字段长度（字符数）</param>
+        /// <returns>不超过字段长度的文本，未超长时原样返回</returns>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            // Never end on the first half of a surrogate pair. Such a string is not valid text.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+        #endregion
     }
 }
